Several rule tests fail with messages that say almost nothing. The challenge text test compares two booleans, so a failure reads only "expected False, actual True". It does not say whether the missing-type error was logged when it should not be, or was not logged when it should be. The challenge check, the car block clean-up and the crash score popup tests use bare true/false assertions. When they break, the output does not say which goal, which edge position or which piece went wrong. Each failure should say, in the test's own terms, what was expected. No check may become weaker.

The weakest failure output is in ChallengeText_NamesTheGoal. Its last assertion is an Assert.Equal between `text == ""` and whether the drained log contains the missing challenge type error. Both sides are booleans. If GetChallengeText logs the error for a known type such as GetStage, xUnit reports only that it expected False and got True. Someone reading that has to work out which boolean was which. The two ways this can fail mean opposite things: a spurious error for a valid type, or a silent fallthrough for type 99. The report should name the failing direction.

I keep the comparison exactly as strict as it is now. I store the result of the Contains call, then branch on whether the expected text is empty. For the unknown type I assert the error was logged. For every other type I assert it was not. The message names the type in each branch. This covers the same truth table as the Equal, and each side now fails with its own sentence. For (ChallengeType)99 I print the numeric value, because the enum has no name for it.

ChallengeCheck_FailsUntilMet_ThenAdvances runs five theory cases through one body. Assert.False on CheckForChallengeSuccess before any step, and Assert.True after the step meant to meet the goal, both fail as a bare "Assert.False() Failure" or "Assert.True() Failure". The theory data shows the index, but not what that index asks for. The summary comment above the theory lists the goals: skate 10 m, get 30 points, do 1 trick, get 20 crash points, get to stage 2. I turn that list into a string indexed by `challenge`, next to where the manager is fetched, and put it in both messages.

Take challenge 3. If the check wrongly succeeds before IncrementScoreBonus(20) runs, the present output is a bare False failure. The new output reads "challenge 3 (get 20 crash points) counted as met before anything was done". If it still fails after the bonus, the message says the step meant to meet it did not. The Assert.Equal checks on CurrentChallenge already print both numbers, so I leave them alone.

The car block test asserts `block != null` at the -6.9 position and `block == null` at -7.1. Those are the two sides of the left-edge boundary, and a bare failure hides which side broke. I give each assertion a message naming the edge position, as the comments already state it. The per-piece checks in Assert.All get messages too: IsSpawned must be false and activeSelf must be false. I include `p.name`, because Assert.All reports only an index, and the piece names are what tell the pooled parts apart. The pieces are Transforms that get despawned, not destroyed, so reading their names after release is safe. Assert.Same on the parent takes no user message in xUnit, and its output already shows both objects, so it stays as it is. The two block assertions and the piece checks sit only a few lines apart, so I treat them as one stretch.

The crash score popup test ends with `popup == null` after waiting 1.1 seconds. A failure there says nothing about the popup outliving its timer. I add a message that says so.

I considered adding a small helper that wraps Assert.True with a formatted message. That would add indirection for only a handful of call sites, and these tests already call xUnit directly. The overloads Assert.True(bool, string) and Assert.False(bool, string) are in the library the file already uses, so no import is needed. Interpolated strings are plain C#. I do not change the Singleton test here. Its single null check stays as it is.

What stays the same: every condition is still evaluated as before, no assertion is removed or relaxed, and no test setup, wait or step changes. The only new local in the challenge text test is the captured boolean, and TakeLog is still called exactly twice, so the draining behaviour described in the comment holds. The comment above the log check stays accurate, because type 99 is still the only case that must log the error. When everything passes, the results are identical. Only the text of a failure changes.

@@ -30,7 +30,11 @@
 		Assert.Equal(text, new Challenge { TypeOfChallenge = type, value = 7 }.GetChallengeText());
 		// The error message must appear exactly for the unknown type 99, which is also the only
 		// case that yields empty text.
-		Assert.Equal(text == "", Engine.TakeLog().Contains("error: Challenge Object has no challenge type!"));
+		bool logged = Engine.TakeLog().Contains("error: Challenge Object has no challenge type!");
+		if (text == "")
+			Assert.True(logged, $"GetChallengeText for unknown type {(int)type} did not log the missing challenge type error");
+		else
+			Assert.False(logged, $"GetChallengeText for {type} logged the missing challenge type error although the type is known");
 	}
 
 	/// <summary>The scene's challenges: 0 skate 10 m, 1 get 30 points, 2 do 1 trick, 3 get 20 crash points, 4 get to stage 2.</summary>
@@ -44,9 +48,10 @@
 	{
 		Play.Start(1, null, ("CurChal", challenge));
 		Play.Run("tap");
+		string goal = new[] { "skate 10 m", "get 30 points", "do 1 trick", "get 20 crash points", "get to stage 2" }[challenge];
 		ChallengeManager cm = ChallengeManager.Instance;
 		// Before anything is done, the check must fail and leave the challenge index unchanged.
-		Assert.False(cm.CheckForChallengeSuccess());
+		Assert.False(cm.CheckForChallengeSuccess(), $"challenge {challenge} ({goal}) counted as met before anything was done");
 		Assert.Equal(challenge, cm.CurrentChallenge);
 
 		GameManager gm = GameManager.Instance;
@@ -61,7 +66,7 @@
 			() => SpawnManager.Instance.ChangeToNextStage(),
 		}[challenge];
 		meet();
-		Assert.True(cm.CheckForChallengeSuccess());
+		Assert.True(cm.CheckForChallengeSuccess(), $"challenge {challenge} ({goal}) not counted as met after the step meant to meet it");
 		// A successful check advances CurrentChallenge by exactly one.
 		Assert.Equal(challenge + 1, cm.CurrentChallenge);
 	}
@@ -133,20 +138,20 @@
 		// which must not yet count as off screen.
 		block.transform.position -= new Vector3(right + 6.9f, 0, 0);
 		Play.Run("wait 0.02");
-		Assert.True(block != null);
+		Assert.True(block != null, "car block was released with its last piece's right edge at -6.9, before it was wholly past the left edge");
 		Assert.Equal(0, GameManager.Instance.DestroyedCars);
 
 		// Another 0.2 puts that edge at -7.1, which must release the block and count one destroyed
 		// car.
 		block.transform.position -= new Vector3(0.2f, 0, 0);
 		Play.Run("wait 0.02");
-		Assert.True(block == null);
+		Assert.True(block == null, "car block was not released with its last piece's right edge at -7.1, wholly past the left edge");
 		Assert.Equal(1, GameManager.Instance.DestroyedCars);
 		var pool = PathologicalGames.PoolManager.Pools["Pool"];
 		// Each piece must be despawned, parented back under the pool and left inactive.
-		Assert.All(pieces, p => Assert.False(pool.IsSpawned(p)));
+		Assert.All(pieces, p => Assert.False(pool.IsSpawned(p), $"piece {p.name} is still spawned after its block was released"));
 		Assert.All(pieces, p => Assert.Same(pool.transform, p.parent));
-		Assert.All(pieces, p => Assert.False(p.gameObject.activeSelf));
+		Assert.All(pieces, p => Assert.False(p.gameObject.activeSelf, $"piece {p.name} is still active after its block was released"));
 	}
 
 	[Fact]
@@ -164,6 +169,6 @@
 		Assert.Equal("+75", GUIManager.Instance.BonusScoreText.text);
 		// After 1.1 seconds the popup must have destroyed itself.
 		Play.Run("wait 1.1");
-		Assert.True(popup == null);
+		Assert.True(popup == null, "crash score popup still exists 1.1 seconds after its last ShowScore");
 	}
 }
